The start-list screen does not fit small windows. Both columns keep a fixed width, so as soon as the screen is narrower than the two of them plus the gap, the racer list runs off the left edge and the rider details run off the right. On a very short screen the racer list even gets a negative height. Both columns should shrink equally to stay inside the screen, with the career-level logo keeping its proportions, and the list height should never drop below zero. Screens where everything fits today must look exactly as they do now.

The two columns of this screen are anchored to the centre line. The filter bar and the racer list end 10 units to the left of it, and the right column starts 10 units to the right of it. That part follows the screen width. The column width does not: the list, the filter bar and the user detail panel are all created 447 wide, and LayoutChildren never touches those widths again. It only reads racersListView.Width to size the right column.

So the inner edges move with the screen and the outer edges are simply wherever 447 units end up. Each half of the screen has to offer 447 plus 10, which makes 914 the narrowest width at which both columns fit. Anything below that pushes the outer edges past the screen, by the same amount on both sides.

Take a width of 900. The filter bar and list have their right edge at 440, so their left edge is at -7. The right column starts at 460 and ends at 907. At 700 it is much worse: the list spans -107 to 340 and the right column 360 to 807, so about a quarter of each column is outside the screen. The cut falls on the start of the filter bar and of every row, which is probably where the most useful content sits.

Height has a smaller version of the same problem. The list takes what is left after the title, the filter bar and BottomMargin, with no lower bound. With a title of 60 and a height of 180, the sum is 180 - 60 - 44 - 88, or -12. The right column then becomes 32 high, less than the filter bar it is meant to line up with, and the list is handed a negative size that no view can do anything sensible with.

The cure is to decide the column width during layout, once, and give it to everything that lives in a column. The available width is half the screen minus the half gap, held between zero and the present 447. At 900 that gives 440: the left column spans 0 to 440 and the right one 460 to 900. At 700 it gives 340, so the columns span 0 to 340 and 360 to 700. At 1280 the half offers 630, the upper bound applies, and the columns stay at 183 to 630 and 650 to 1097 as they are now.

I choose not to keep an outer margin on narrow screens. It would look a little nicer, but any margin would also start shrinking columns at widths slightly above 914, where they fit today. Running edge to edge below the threshold keeps the rule simple: nothing moves on a screen that already has room.

Scaling the whole screen down would be the other obvious way out. It would shrink the text and the click targets along with the columns, and it would drag the title view into it, although the title already adapts by taking the full width. Stacking the columns vertically is a redesign rather than a fix, and it would compete for the same height that the list needs. Narrowing the columns keeps the composition and only gives up width where there is none.

Order matters inside the layout. The Right assignment places an edge, and I expect it to work from the width the view has at that moment, so the new width has to be in place before Right is assigned. The list top depends on RacersFilterView.Bottom, so the filter bar is still laid out first. For the filter bar I set only the width and keep reading its height from the view, so that 44 does not gain a second owner.

The logo needs more than a width. LayoutChildren already stretches it to the width of the right column while its height stays at the 50 given at creation. If only the width followed a shrinking column, the image would be squeezed horizontally. I therefore scale its height by the same factor: 50 at full width, about 49.2 at a column width of 440 and about 38 at 340. The created size says 445 where the layout immediately makes it 447, so I use the shared full width there too; the logo is inactive at that point and the laid-out result is the same.

The user detail panel gets its width only when it is created, so it has to be told the column width as well, before its Layout call. That is the same order as today, when the size is set first and Layout comes later. I am inferring that Layout either respects the width or overrides it with the parent's; both lead to a panel as wide as the column, but it is worth confirming on a narrow window. Its height of 116 is left alone.

The model view already takes its width from the list and its height from both left-hand views, so giving it the column width and the right column height yields the same size on a roomy screen and a narrower one otherwise. Its position of 60 by 50 is an offset for the picture, not a column edge, and I leave it as it stands. ModelView.RaycastTarget is false, so whatever part of the view reaches beyond the column does not take clicks.

For height, a lower bound of zero on the list is enough. In the 180-high example the list becomes 0 instead of -12, and the right column becomes 44, exactly the filter bar. At the 800 of the existing example the list still gets 608. I do not try to make such a short screen pleasant, and the logo keeps its top of 200; the point is only that the sizes stay valid. BottomMargin is still read through the property, so an override in a subclass counts as before.

One thing to check is the subclasses. racersListView is protected, so a subclass could in principle have assigned it another width after Initialize, and the layout would now replace that width with the shared one. A subclass that adjusts things after calling the base LayoutChildren is unaffected. The screen controller only fetches the screen and toggles ShowLoading, so it does not depend on any of this. The contents of the filter bar and of the rows also have to cope with less than 447 units, which should be looked at by hand.

A test should pin the edges rather than the widths alone. At 1280 and at exactly 914 both columns are 447 wide and sit where they do today; at 900 and 700 the left edge is 0 and the right edge equals the screen width, with the 20-unit gap intact. The ratio of logo height to logo width should be the same at all of these. One more case with a height of 180 and a title of 60 should give a list height of 0 and a right column of 44. It is also worth going from 700 back to 1280 on the same screen, because the columns must grow back to full width and not stay at the narrowest size they have had.

@@ -41,6 +41,22 @@
 		/// </summary>
 		protected virtual int BottomMargin { get; } = 88;
 		
+		/// <summary>
+		/// Width of each column where the screen has room for it; narrower screens shrink both
+		/// columns equally.
+		/// </summary>
+		private const float MaxColumnWidth = 447;
+		
+		/// <summary>
+		/// Distance from the centre of the screen to the inner edge of each column.
+		/// </summary>
+		private const float HalfColumnGap = 10;
+		
+		/// <summary>
+		/// Height of the career-level logo in a column of MaxColumnWidth.
+		/// </summary>
+		private const float MaxLogoHeight = 50;
+		
 		protected UIWaitingIndicatorView waitingIndicator;
 		
 		protected override void Awake()
@@ -57,7 +73,7 @@
 			titleView.SetTitle(I18n.Dashboard.Get("onlineRacesStartList"));
 			titleView.CloseButtonAction = Close;
 			racersListView = UIRect.Create<RacersListView>(transform);
-			racersListView.Size = new Vector2(447, 536);
+			racersListView.Size = new Vector2(MaxColumnWidth, 536);
 			racersListView.CornerRadius = new Vector4(0, 0, 16, 16);
 			racersListView.MaskChildren = true;
 			racersListView.BackgroundColor = Colors.White25;
@@ -67,7 +83,7 @@
 			// the link has to exist before the controller's first load finishes.
 			Controller.RacersListViewController = racersListView.Controller;
 			RacersFilterView = UIRect.Create<RacersFilterView>(transform);
-			RacersFilterView.Size = new Vector2(447, 44);
+			RacersFilterView.Size = new Vector2(MaxColumnWidth, 44);
 			RacersFilterView.CornerRadius = new Vector4(16, 16, 0, 0);
 			// Each filter change calls straight into the controller, which rebuilds the list from
 			// its cached race data.
@@ -77,7 +93,7 @@
 			rightColumnRect = UIRect.Create<UIRect>(transform, "rightColumnRect");
 			
 			CareerLevelLogoImage = UIRect.Create<UICachedRawImageView>(rightColumnRect.transform, "CareerLevelLogoImage");
-			CareerLevelLogoImage.Size = new Vector2(445, 50);
+			CareerLevelLogoImage.Size = new Vector2(MaxColumnWidth, MaxLogoHeight);
 			// Stays hidden until the first rider has been selected.
 			CareerLevelLogoImage.Active = false;
 			
@@ -85,7 +101,7 @@
 			ModelView.RaycastTarget = false;
 			
 			userDetailView = UIRect.Create<StartListUserDetailView>(rightColumnRect.transform, "userDetailView");
-			userDetailView.Size = new Vector2(447, 116);
+			userDetailView.Size = new Vector2(MaxColumnWidth, 116);
 			userDetailView.Z = -2000;
 			
 			waitingIndicator = UIRect.Create<UIWaitingIndicatorView>(transform);
@@ -111,27 +127,59 @@
 		{
 			base.LayoutChildren();
 			titleView.Width = Width;
-			// The left column ends 10 to the left of the centre and the right column starts 10 to
-			// the right of it, leaving a 20-unit gap.
-			RacersFilterView.Right = Width * 0.5f - 10;
+			
+			// The left column ends HalfColumnGap to the left of the centre and the right column
+			// starts HalfColumnGap to the right of it, leaving a 20-unit gap.
+			var columnWidth = GetColumnWidth();
+			LayoutLeftColumn(columnWidth);
+			// Takes its height from the left column, so it has to come second.
+			LayoutRightColumn(columnWidth);
+		}
+
+		/// <summary>
+		/// Width shared by both columns: MaxColumnWidth, or what half the screen offers if that is
+		/// less. For example, a width of 900 gives 440.
+		/// </summary>
+		private float GetColumnWidth()
+		{
+			return Mathf.Clamp(Width * 0.5f - HalfColumnGap, 0, MaxColumnWidth);
+		}
+
+		private void LayoutLeftColumn(float columnWidth)
+		{
+			var rightEdge = Width * 0.5f - HalfColumnGap;
+			
+			// Widths are set before the right edges are placed.
+			RacersFilterView.Width = columnWidth;
+			RacersFilterView.Right = rightEdge;
 			RacersFilterView.Top = titleView.Height;
 			
 			// The list fills the height left over. For example, a height of 800, a title of 60,
-			// the 44-high filter bar and the 88 margin give 608.
-			racersListView.Height = Height - titleView.Height - RacersFilterView.Height - BottomMargin;
-			racersListView.Right = Width * 0.5f - 10;
+			// the 44-high filter bar and the 88 margin give 608. Very short screens give 0.
+			var listHeight = Height - titleView.Height - RacersFilterView.Height - BottomMargin;
+			racersListView.Size = new Vector2(columnWidth, Mathf.Max(0, listHeight));
+			racersListView.Right = rightEdge;
 			racersListView.Top = RacersFilterView.Bottom;
-			
+		}
+
+		private void LayoutRightColumn(float columnWidth)
+		{
 			// The right column matches the filter bar plus the list in height, so both columns end
 			// at the same line.
-			rightColumnRect.Size = new Vector2(racersListView.Width, RacersFilterView.Height + racersListView.Height);
-			rightColumnRect.Left = Width * 0.5f + 10;
+			var columnSize = new Vector2(columnWidth, RacersFilterView.Height + racersListView.Height);
+			rightColumnRect.Size = columnSize;
+			rightColumnRect.Left = Width * 0.5f + HalfColumnGap;
 			rightColumnRect.Top = titleView.Height;
 			
-			CareerLevelLogoImage.Width = rightColumnRect.Width;
+			// The logo shrinks in both directions so that a narrow column does not distort it.
+			CareerLevelLogoImage.Width = columnWidth;
+			CareerLevelLogoImage.Height = MaxLogoHeight * columnWidth / MaxColumnWidth;
 			CareerLevelLogoImage.Top = 200;
-			ModelView.Size = new Vector2(racersListView.Width, racersListView.Height + RacersFilterView.Height);
+			
+			ModelView.Size = columnSize;
 			ModelView.Position = new Vector2(60, 50);
+			
+			userDetailView.Width = columnWidth;
 			userDetailView.Layout(0, 1, 0, 1, 0, 0, 0, 0);
 		}
 
